The form-not-found page picks its buttons from a login flag that starts false, so every visitor's first paint shows the login and home buttons. A signed-in user briefly sees the wrong buttons before they switch to "back to forms". The page also reads the authentication state only once. If the user signs in or out while the page is open, the buttons stay stale. The page should show no buttons until the real authentication state is known, and then keep the buttons in step with later authentication changes for as long as it is open.

Today the component keeps a single private flag, `_userLoggedIn`, initialised to false. `BuildRenderTree` branches on it: when true it renders one flat button that navigates to the forms list, otherwise a login button and a home button. The flag only changes in `OnAfterRenderAsync` on the first render, where the component awaits `AuthenticationStateProvider.GetAuthenticationStateAsync()`, reads `Identity?.IsAuthenticated`, and calls `StateHasChanged`. The header comment says this openly: the first paint always shows the login and home buttons.

That causes two distinct symptoms, and both come from the same cause. The page treats "not yet known" and "anonymous" as the same state, and it treats authentication as fixed after one read. A signed-in user who lands on the page sees a login button for one render cycle. That is at least a flicker, and on a slow circuit it can be clicked. A user whose session ends or begins in another tab, or through a provider that raises `AuthenticationStateChanged`, keeps whatever buttons the first read produced.

The fix I want has two halves. The first is an explicit "resolved" state: a second private flag, `_authenticationResolved`, that stays false until the first read finishes. While it is false, the buttons container is rendered empty. The second is a subscription to `AuthenticationStateProvider.AuthenticationStateChanged`, so later changes flow into the same update path. The subscription needs a matching unsubscribe, so the component implements `IDisposable` and removes the handler in `Dispose`.

I considered making `_userLoggedIn` a nullable bool instead of adding a second flag. It would express the three states in one field, but the flag is read in the render branch and named in the comments as a plain bool, and a separate resolved flag keeps the render condition readable. I also considered moving the read into `OnInitializedAsync` so the first paint already knows the answer. The existing code deliberately defers it to after the first render, probably because of prerendering, where reading authentication during initialisation can give a different answer than on the interactive side. I keep the read where it is and only change what the first paint shows.

For the empty branch, I add no frames at all. The render method's comment explains that sequence numbers are fixed per call site and the two existing branches use disjoint ranges, 13 to 19 and 20 to 34. Rendering nothing in the unresolved branch means I need no new sequence numbers between 12 and 13, and the numbering stays monotonic. The diff from empty to either branch is then a pure insertion. I extend that comment to say so, because a later reader might otherwise wonder why the new branch is empty rather than showing a placeholder.

The shared update logic goes into one private method that takes a `Task<AuthenticationState>`. The event hands out exactly such a task, and `GetAuthenticationStateAsync()` returns one too, so both the first read and later events go through the same code. The method awaits the task, bails out if the component has been disposed, computes the login flag with the same `Identity?.IsAuthenticated ?? false` expression as today, and calls `StateHasChanged` only when something visible changes. The first resolution always counts as a change because `_authenticationResolved` flips. After that, a change counts only when the login status actually flips.

That last condition matters for providers that raise the event on token refresh without the user's status changing. Re-rendering then would be harmless but pointless. Because the first resolution always renders, a user who is anonymous from the start still goes from the empty container to the login and home buttons.

Threading is the main edge case. `AuthenticationStateChanged` can be raised from outside the renderer's synchronisation context, and calling `StateHasChanged` from there throws. The event handler therefore wraps the update in `InvokeAsync`, which `ComponentBase` provides and which returns a task that I discard deliberately. The first read comes from `OnAfterRenderAsync`, which already runs on the renderer's context, so it calls the update method directly and awaits it.

Disposal ordering is the other edge case. An event can arrive, or the initial read can complete, after the component has been removed from the tree. So `Dispose` sets a `_disposed` flag before unsubscribing, and the update method checks that flag after its await and returns without touching state. Removing a handler that was never added is a no-op in C#. So disposing a component that never reached its first `OnAfterRenderAsync` is safe without a separate subscribed flag.

I subscribe before starting the first read rather than after. If the state changes while the first read is in flight, the event still reaches the handler. Whichever result is applied last wins, and both go through the same equality check, so the worst case is one extra render.

Two examples. A signed-in user today first sees the login and home buttons. After the first render the flag becomes true and the page re-renders with the back-to-forms button. With the new lines, the first paint has an empty buttons container, the read sets `_userLoggedIn` to true and `_authenticationResolved` to true, and the single re-render shows the back-to-forms button. The login button never appears for that user.

Second example: the same user signs out while the page is open and the provider raises `AuthenticationStateChanged`. Today nothing happens, and the back-to-forms button stays, pointing at a page that will now demand a login. With the new lines, the handler receives the new task, the status is false, it differs from the stored true, so the flag is updated and the page re-renders with the login and home buttons. If the provider instead raises the event for a refreshed but still authenticated session, the stored value already equals the new one and no render happens.

Other parts have to follow. The file's header comment states that the first paint shows the login and home buttons, so it has to describe the empty first paint and the ongoing tracking instead. The doc comment on `_userLoggedIn` says it stays false until `OnAfterRenderAsync` reads the state, which is no longer the whole story, so it gets rewritten. The class declaration gains `IDisposable`. `Guid` and `Task` already resolve without explicit imports, so implicit usings probably cover `System` and no new using is needed. The comment inside `OnAfterRenderAsync` about the guard preventing a loop stays essentially true: later updates come through the event, not through re-reading on every render.

Callers are unaffected at the API level. `Id` stays a `Guid` parameter, and `Render<FormNotFound>` with a random id still compiles. In such a test the first render runs `OnAfterRenderAsync`, resolves the state and re-renders, so the markup after rendering still shows the buttons matching the test's authentication state. Tests worth adding: with an authorised test context, the rendered markup contains exactly one button and never the login text after rendering. Changing the test authorisation state after render should swap the buttons. Disposing the component and then raising a change should not throw and should not render.

@@ -1,10 +1,11 @@
 /*
  * Renders a not-found page for a form identified by a GUID route segment, with a localized
  * information state and navigation buttons beneath it. Which buttons appear depends on
- * _userLoggedIn, which starts false, so the first paint always shows the login and home buttons.
- * After that first render, the authentication state is read, and the re-render shows a single
- * back-to-forms button to authenticated users. Each button's callback navigates client-side to a
- * fixed path.
+ * _userLoggedIn, but no buttons are rendered until the authentication state has been read after
+ * the first render, so the first paint shows an empty buttons container. The re-render then shows
+ * the login and home buttons to anonymous users and a single back-to-forms button to authenticated
+ * users, and the page keeps following later authentication state changes until it is disposed.
+ * Each button's callback navigates client-side to a fixed path.
  */
 using GalroRix.Resources;
 using GalroRix.Shared.Components;
@@ -27,15 +28,28 @@
     [Authorize()]
     [AllowAnonymous()]
     [Route("/form/notfound/{Id:guid}")]
-    public class FormNotFound : ComponentBase
+    public class FormNotFound : ComponentBase, IDisposable
     {
         [Parameter] public Guid Id { get; set; }
 
         /// <summary>
-        /// Selects the button branch in BuildRenderTree, and stays false until OnAfterRenderAsync
-        /// reads the authentication state.
+        /// Selects the button branch in BuildRenderTree. It only has meaning once
+        /// _authenticationResolved is true, and it follows every later change of the
+        /// authentication state.
         /// </summary>
         private bool _userLoggedIn { get; set; } = false;
+
+        /// <summary>
+        /// Stays false until the authentication state has been read once. While it is false no
+        /// buttons are rendered, so a signed-in user never sees the login and home buttons.
+        /// </summary>
+        private bool _authenticationResolved { get; set; } = false;
+
+        /// <summary>
+        /// Set when the component is disposed, so a late authentication state result does not
+        /// update or render a component that is gone.
+        /// </summary>
+        private bool _disposed;
 
         [Inject] private IDeviceSettings DeviceSettings { get; set; }
         [Inject] private NavigationManager NavigationManager { get; set; }
@@ -52,7 +66,8 @@
         {
             // Sequence numbers are fixed per call site so the renderer's diff can match frames
             // between renders. The two branches below use disjoint numbers, so the diff handles
-            // the switch from anonymous to logged-in buttons as a removal plus an insertion.
+            // the switch from anonymous to logged-in buttons as a removal plus an insertion. The
+            // unresolved branch adds no frames, so leaving it is a pure insertion.
             builder.OpenElement(0, "div");
             builder.OpenElement(1, "div");
             builder.AddAttribute(2, "class", "form-not-found--body-inner");
@@ -73,9 +88,15 @@
 
             builder.OpenElement(11, "div");
             builder.AddAttribute(12, "class", "form-not-found--buttons-container");
-            // Anonymous users, including every user on the first render, get the login and home
-            // buttons, while authenticated users get one button back to the forms list.
-            if (_userLoggedIn)
+            // Nothing is rendered in the container until the authentication state is known. Then
+            // anonymous users get the login and home buttons, while authenticated users get one
+            // button back to the forms list.
+            if (!_authenticationResolved)
+            {
+                // Left empty on purpose: showing the anonymous buttons here would flash them to
+                // users who are already signed in.
+            }
+            else if (_userLoggedIn)
             {
                 builder.OpenComponent<RenriraButton>(13);
                 builder.AddComponentParameter(14, "ButtonType", ButtonType.Flat);
@@ -162,15 +183,50 @@
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // This guard makes the authentication check and StateHasChanged run once. Without it,
-            // each re-render would call StateHasChanged again and loop.
+            // This guard makes the first authentication check and the subscription run once.
+            // Later changes arrive through OnAuthenticationStateChanged, so a re-render never
+            // reads the state again and cannot loop.
             if (firstRender)
             {
-                var user = await AuthenticationStateProvider.GetAuthenticationStateAsync();
-                // A null identity is treated as not logged in.
-                _userLoggedIn = user.User.Identity?.IsAuthenticated ?? false;
-                StateHasChanged();
-            }
+                AuthenticationStateProvider.AuthenticationStateChanged += OnAuthenticationStateChanged;
+                await ApplyAuthenticationStateAsync(AuthenticationStateProvider.GetAuthenticationStateAsync());
+            }
+        }
+
+        private void OnAuthenticationStateChanged(Task<AuthenticationState> task)
+        {
+            // The provider may raise the event outside the renderer's synchronization context,
+            // so the update is marshalled back with InvokeAsync.
+            _ = InvokeAsync(() => ApplyAuthenticationStateAsync(task));
+        }
+
+        private async Task ApplyAuthenticationStateAsync(Task<AuthenticationState> task)
+        {
+            AuthenticationState state = await task;
+            if (_disposed)
+            {
+                return;
+            }
+
+            // A null identity is treated as not logged in.
+            bool userLoggedIn = state.User.Identity?.IsAuthenticated ?? false;
+
+            // Render again only when something visible changes: the first resolution always
+            // does, and a later event only when the login status flips.
+            if (_authenticationResolved && userLoggedIn == _userLoggedIn)
+            {
+                return;
+            }
+
+            _userLoggedIn = userLoggedIn;
+            _authenticationResolved = true;
+            StateHasChanged();
+        }
+
+        public void Dispose()
+        {
+            _disposed = true;
+            AuthenticationStateProvider.AuthenticationStateChanged -= OnAuthenticationStateChanged;
         }
 
         private void FormsBackButtonClick()
